Every visit to the calibration settings turns the default scale validation settings on and off again. Each round creates short-lived objects that carry no new information: a fresh set of change-notification arguments per raised property, and an extra asynchronous layer around deactivation of the nested options. Please cut this overhead. Listeners must still see the same property names, sender and order, with nothing raised for unchanged values, and subclasses must still be able to raise their own notifications. Callers that await deactivation must see the same outcome; an error thrown before any waiting starts may surface directly from the call.

Both setters, IsActivated and UseCertifiedGrid, return early when the value is unchanged, then store the new value and call OnPropertyChanged with the property's name. That method builds a new PropertyChangedEventArgs for each raise that has a listener. The object holds only the name, and these setters only ever pass two names, so every instance after the first for a given property is an exact duplicate of one that has already been thrown away.

OnDeactivateAsync has a similar kind of waste. It clears the nested flag and then awaits Options.OnDeactivateAsync() as its very last step, with nothing after it. The async wrapper therefore adds no behaviour of its own. When the nested call really suspends, the wrapper still needs its own state machine and task on the heap, plus one more continuation between the nested work and whoever is waiting.

The calibration settings view model runs through this on each round: it awaits activation, sets IsActivated to true, later sets it to false and awaits deactivation. None of these costs is large, and I do not want to claim more than that. They are simply paid on every visit for no result, and removing them takes little code.

For the notifications I give each of the two properties one static, read-only PropertyChangedEventArgs and let the setters pass it to a private overload that only invokes the event. Sharing is safe because the arguments expose nothing but a property name that cannot be changed after construction, so no listener can spoil the object for the next one, and several instances of the settings class can use it at once. The alternative would be to keep the setters as they are and look the name up inside OnPropertyChanged, but that adds string comparisons to a path where the setter already knows which property it is.

The string-based OnPropertyChanged stays exactly as it is. It is protected and the class is not sealed, so a subclass may rely on it for names of its own. I also leave its body alone instead of routing it through the new overload: today the null-conditional call skips building the arguments when nobody has subscribed, and handing a freshly built object to another method would lose that.

Take an instance with one listener whose IsActivated is false. Setting it to true and then to false raises two events today, each with its own arguments object and the name "IsActivated". With the shared arguments there are still two events with the same sender and name, but both carry the same object. Setting true when it is already true raises nothing in either case, because the early return comes first. UseCertifiedGrid going from false to true gives one event named "UseCertifiedGrid" before and after.

For deactivation I drop the async keyword and return the nested task directly, still after clearing Options.IsActivated. If the nested task is pending, the caller now waits on that very task instead of on a second one that completes behind it. If it fails or is cancelled, awaiting it gives the same result as awaiting the wrapper. Activation is not a candidate for the same treatment: its last statement sets the nested flag to true, and that has to happen after the nested activation, so something must remain there to continue afterwards.

There is one difference at the edge. If clearing the flag throws, for example from a listener on the nested options, or if the nested method throws before returning a task, the exception now leaves the call itself instead of being stored in the returned task. The calibration settings view model awaits the call in the same expression, so it meets the exception at the same point. Only code that does not await the call on the spot, such as code that keeps the task and awaits it later or discards it, would notice. I also rely on the nested method returning a Task, which it probably does as an activatable view model, but that has to be checked when building.

A test should pin down that toggling IsActivated twice delivers two events with the right name and sender, that the same arguments object arrives both times, and that assigning an equal value stays silent. For deactivation it should check that the nested flag is already false while the nested work is still pending, and that the returned task does not complete before that work does.

@@ -14,6 +14,13 @@
 namespace MideNia.Settings.ViewModels;
 
 public class ScaleValidationDefaultSettings : IActivatableViewModel, INotifyPropertyChanged {
+    // The event arguments hold nothing but the property name and cannot be changed, so one object
+    // per property serves every notification of every instance.
+    private static readonly PropertyChangedEventArgs IsActivatedChangedArgs =
+        new PropertyChangedEventArgs(nameof(IsActivated));
+    private static readonly PropertyChangedEventArgs UseCertifiedGridChangedArgs =
+        new PropertyChangedEventArgs(nameof(UseCertifiedGrid));
+
     private bool _isActivated;
     private bool _useCertifiedGrid;
 
@@ -28,7 +35,7 @@
             // changed; UseCertifiedGrid follows the same rule.
             if (_isActivated == value) return;
             _isActivated = value;
-            OnPropertyChanged(nameof(IsActivated));
+            OnPropertyChanged(IsActivatedChangedArgs);
         }
     }
 
@@ -37,7 +44,7 @@
         set {
             if (_useCertifiedGrid == value) return;
             _useCertifiedGrid = value;
-            OnPropertyChanged(nameof(UseCertifiedGrid));
+            OnPropertyChanged(UseCertifiedGridChangedArgs);
         }
     }
 
@@ -50,9 +57,12 @@
         Options.IsActivated = true;
     }
 
-    public async Task OnDeactivateAsync() {
+    public Task OnDeactivateAsync() {
         Options.IsActivated = false;
-        await Options.OnDeactivateAsync();
+        // Nothing is left to do once the nested options are deactivated, so their task is handed
+        // to the caller as it is instead of being awaited in a second one. Activation cannot do
+        // this, as it still has to set the flag afterwards.
+        return Options.OnDeactivateAsync();
     }
 
     public ScaleValidationDefaultSettingsDto GetDto() {
@@ -71,6 +81,14 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Used by the setters of this class, which pass their shared arguments.
+    private void OnPropertyChanged(PropertyChangedEventArgs args) {
+        PropertyChanged?.Invoke(this, args);
+    }
+
+    // For derived classes that raise properties of their own. The arguments are created inside the
+    // conditional call, so nothing is allocated while there are no listeners.
+
     protected void OnPropertyChanged(string propertyName) {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
